The chained contextual substitution can only be applied to a whole glyph array. Substituting just part of a line means passing a cut-out piece, which loses the neighbouring glyphs that the rule tests. Allow substitution limited to a stretch of glyphs, with the surrounding glyphs still counting as context. Whole-array results must stay the same.

ConnectMenu takes one array and walks k from 0 to activeKeywords.Length. That array serves two purposes at once: it holds the glyphs that may be replaced and the only glyphs the rule can see as context. A caller who wants the substitution on part of a line has two poor choices. Passing everything changes glyphs outside that part, and passing a slice cuts off the neighbours. As the summary says, the run, the glyphs before it and the glyphs after it must all match, so a slice fails at its edges.

Take the glyphs 10, 20, 30 and a rule whose run is 20, with 10 before it and 30 after it, and whose lookup turns 20 into 25. The full array gives 10, 25, 30 today. The slice holding only 20 gives 20 back, because there is nothing on either side to match. With ConnectMenuRange on the full array, start 1 and count 1, position 1 is tested with both neighbours in reach and the result is the single glyph 25.

I put the matching body in a method that takes the array, a start and a count, and let ConnectMenu call it with 0 and the full length. A second copy of the loop would drift away from the first. Letting callers slice the result of a full pass is no answer either, since a run that begins before the stretch could be replaced partly inside it. A separate name also keeps the params signature free of overload questions. Subtables are still obtained through DisableAspect, which this does not touch.

The run itself has to fit inside the range, so its loop stops at end rather than at the array length. With a run of two tables for 20 and 30 and the same range, only one table is matched and 20 is copied unchanged. A range outside the array raises ArgumentOutOfRangeException, and the comparison subtracts count from the length so that large values cannot overflow. Tests should pin down the context case, the run crossing the end, an empty range returning an empty array, and equal results for ConnectMenu and the full range.

@@ -4,7 +4,8 @@
  * after it, plus a list of lookup records. DisableAspect reads the header in order (counts, offset
  * arrays and records), then seeks to every coverage table by its offset from the subtable start.
  * ConnectMenu tests each input position against the three groups and, on a full match, replaces
- * glyphs in a copy of the run through nested lookups from the scope.
+ * glyphs in a copy of the run through nested lookups from the scope. ConnectMenuRange does this for
+ * a part of the input only, with the glyphs around that part still serving as context.
  */
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 using System;
@@ -94,18 +95,31 @@
             return disableAspect;
         }
 
-        /// <summary>
-        /// For each position k it checks the run first, then the glyphs before it, then the glyphs
-        /// after it; all three must match, or the glyph at k is copied unchanged.
-        /// </summary>
         internal override ushort[] ConnectMenu(params ushort[] activeKeywords)
         {
-            List<ushort> processData = new List<ushort>(activeKeywords.Length);
-            for (int k = 0; k < activeKeywords.Length; k++)
+            return ConnectMenuRange(activeKeywords, 0, activeKeywords.Length);
+        }
+
+        /// <summary>
+        /// For each position k in the range it checks the run first, then the glyphs before it, then
+        /// the glyphs after it; all three must match, or the glyph at k is copied unchanged.
+        /// The run has to lie inside the range, the glyphs before and after it may lie outside.
+        /// Only the glyphs of the range are returned.
+        /// </summary>
+        internal ushort[] ConnectMenuRange(ushort[] activeKeywords, int start, int count)
+        {
+            if (start < 0 || count < 0 || start > activeKeywords.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range must lie inside the glyph array.");
+            }
+
+            int end = start + count;
+            List<ushort> processData = new List<ushort>(count);
+            for (int k = start; k < end; k++)
             {
                 bool found = false;
                 int n = 0;
-                for (int i = k; i < activeKeywords.Length && n < acroListCount.Length; i++, n++)
+                for (int i = k; i < end && n < acroListCount.Length; i++, n++)
                 {
                     if (acroListCount[n].LoadRegistry(activeKeywords[i]) == -1)
                     {
